Every login and every lookup of a stored web user currently goes through one lock, one at a time. That includes logins whose password has not changed and lookups made while authenticating a request from tokens, although neither writes anything. On a busy server, users who only need their entry read queue behind each other.

Operations that only read the user file should be able to run at the same time. Logins that add a user or change a password must stay isolated from everything else. Ids, returned data and the revoking of refresh tokens must stay as they are.

Today both Store and GetUserById wrap their work in a plain lock on mLock. That object does not distinguish between a caller that is about to rewrite the user file and one that only wants to look at it. The result is correct but coarse: a single reader blocks every other reader, and GetUserById even holds the lock while CryptoServices.GetClearPassword turns the stored text back into a password.

The traffic is probably dominated by the cases that need no isolation from each other. The login controller calls Store, and someone who signs in again with the same password reaches the branch where user.CipheredPassword equals cipheredPassword, which just returns user.Id. Authentication from tokens calls GetUserById, which never writes. Only an unknown name or a changed password modifies anything, and I expect both to be rare compared with the rest.

That is the classic shape for a reader-writer lock, so mLock becomes a ReaderWriterLockSlim from System.Threading. Lookups take it in shared mode. Store first asks, also in shared mode, whether the name is already stored with this ciphered password, and returns the id at once if so. Only when that check fails does it enter the exclusive mode, and there the existing sequence of deciding, rewriting the password and removing the tokens runs as before.

The delicate point is the gap between the two modes. After the shared check finds no match and before exclusive access is granted, another login may have changed the file. Store therefore must not trust what it read first. It calls UserStorage.GetUserByName again once it holds the write lock and decides from that fresh value. This also means the comparison of ciphered passwords has to stay in the exclusive part, although it looks redundant after the first check, so I want a comment there to stop someone from tidying it away.

Take a stored user with id 7 and two simultaneous Store calls carrying that user's current password. Under the present lines both return 7, but the second waits until the first has finished reading. Under the new lines both still return 7 and their reads may overlap. Now take an unknown name arriving twice at once, where the next id is 8. Both shared checks find nothing. The first call to get exclusive access creates the user and returns 8; the second reads again, finds id 8 with the same ciphered password, and returns 8 as well. Without the second read it would go on to create a duplicate user.

I considered the upgradeable mode of ReaderWriterLockSlim, which would avoid reading twice. Only one thread at a time can hold that mode, though, so concurrent logins would still queue behind each other and the most common login would gain nothing. The price of my choice is one additional read of the user file for a new user or a changed password, which seems fair for the rarer path. One lock object per file path would not help either, because in normal running all callers most likely use the same user file.

In GetUserById I also move the deciphering out of the locked region. The stored entry is fetched under the shared lock, and the Data object is built after the lock is released, so a login waiting to write does not have to wait for the cipher as well. An unknown id still gives null, and a known one still gives its id, name and clear password. Store already ciphers before it takes any lock, so this brings the two sides in line.

A lock statement releases itself on an exception, while the explicit Enter calls do not. Every Enter is therefore followed directly by a try whose finally exits the same mode, so a failing file read or a failing token removal still frees the lock and lets the exception through as it does now. The new lock is also not recursive by default, unlike the monitor behind a lock statement. Nothing in these methods enters it twice, since the shared check has fully left the lock before Store asks for exclusive access. A storage method calling back into this class would be a problem, but that is improbable.

Two assumptions about the collaborators still have to be checked. The UserStorage read methods must tolerate running side by side, meaning they open the file in a way that lets other readers in and do not create or repair it on the way. CryptoServices.GetClearPassword must likewise be safe to call from several threads, because until now this class only ever called it one at a time. Ordinary file reading and a cipher without shared state satisfy both, but it is worth confirming before this goes in.

Tests should pin down the results first: a repeated login returns the same id and keeps its refresh tokens, while a changed password keeps the id, replaces the stored password and drops the tokens. Beyond that, a test that starts many Store calls for one unknown name together should see a single id returned by all of them and a single entry in the user file. A mix of lookups and password changes should finish without exceptions, with every lookup returning either the old or the new password. The header comment also has to describe the two modes, since it currently says that lookups are serialised.

@@ -1,9 +1,12 @@
 /*
  * Records web logins in the user file and turns stored entries back into usable credentials. Store
  * gives an unknown name a new id and returns the existing id when the ciphered password is
- * unchanged. Otherwise it rewrites the password and revokes all of that user's refresh tokens. The
- * class-wide lock serialises these read-modify-write steps and the lookups.
+ * unchanged. Otherwise it rewrites the password and revokes all of that user's refresh tokens.
+ * Lookups and repeated logins share the class-wide lock, so they can overlap. Only the steps that
+ * change the files take it exclusively, and they read the user again once they hold it.
  */
+using System.Threading;
+
 using Codice.CM.Server;
 using Codice.Utils;
 
@@ -50,8 +53,18 @@
             // the cipher giving the same output for the same password.
             string cipheredPassword = CryptoServices.GetCipherPassword(plainPassword);
 
-            lock (mLock)
+            // A repeated login with the same password writes nothing, so shared access is enough.
+            UserStorage.Data unchangedUser = FindUserWithPassword(
+                userName, cipheredPassword, usersFile);
+
+            if (unchangedUser != null)
+                return unchangedUser.Id;
+
+            mLock.EnterWriteLock();
+            try
             {
+                // Read again: another login may have changed the file since the shared lock was
+                // released.
                 UserStorage.Data user = UserStorage.GetUserByName(userName, usersFile);
 
                 if (user == null)
@@ -64,6 +77,8 @@
                     return newUserId;
                 }
 
+                // Reached when another login stored this same password while this one was waiting
+                // for exclusive access.
                 if (user.CipheredPassword == cipheredPassword)
                 {
                     return user.Id;
@@ -76,22 +91,57 @@
 
                 return user.Id;
             }
+            finally
+            {
+                mLock.ExitWriteLock();
+            }
         }
 
         internal static Data GetUserById(int userId, string usersFile)
         {
-            lock(mLock)
+            UserStorage.Data user = ReadUserById(userId, usersFile);
+
+            if (user == null)
+                return null;
+
+            // Deciphered after the lock is released, so that a login waiting to write is not held
+            // up by it.
+            return new Data(
+                user.Id, user.Name, CryptoServices.GetClearPassword(user.CipheredPassword));
+        }
+
+        static UserStorage.Data FindUserWithPassword(
+            string userName, string cipheredPassword, string usersFile)
+        {
+            mLock.EnterReadLock();
+            try
             {
-                UserStorage.Data user = UserStorage.GetUserById(userId, usersFile);
+                UserStorage.Data user = UserStorage.GetUserByName(userName, usersFile);
 
-                if (user == null)
+                if (user == null || user.CipheredPassword != cipheredPassword)
                     return null;
 
-                return new Data(
-                    user.Id, user.Name, CryptoServices.GetClearPassword(user.CipheredPassword));
+                return user;
+            }
+            finally
+            {
+                mLock.ExitReadLock();
             }
         }
 
-        static object mLock = new object();
+        static UserStorage.Data ReadUserById(int userId, string usersFile)
+        {
+            mLock.EnterReadLock();
+            try
+            {
+                return UserStorage.GetUserById(userId, usersFile);
+            }
+            finally
+            {
+                mLock.ExitReadLock();
+            }
+        }
+
+        static readonly ReaderWriterLockSlim mLock = new ReaderWriterLockSlim();
     }
 }
